The on/off settings allow_closing, debug and cloud can only ever be switched on. An ini line such as debug=false actually turns debugging on, and a command-line argument cannot undo what the ini file or the version resource has set, although arguments are meant to take precedence. Please let each of the three sources set these options either way, with name=value using true/false, 1/0, on/off or yes/no, so that the last source to speak decides. Bare names must keep switching the option on, and ini lines with any other ending must keep their present effect.

The three boolean options are read in three loops, one for the version resource's LegalTrademarks text, one for the ini file and one for the command line. In every one of them the only assignment a flag ever receives is true. The comment in the argument loop admits it: a later source cannot clear allowClosing, debug or cloud, and only ip, lang and port are overridden. So the precedence announced just above that loop, that arguments win over the ini file, holds for some options and not for others.

The ini file has a second and more awkward form of the same gap. There the test is s.StartsWith("debug"), and likewise for cloud and allow_closing, so whatever follows the name is ignored. Someone who writes debug=false, next to lines such as port= that do take a value, gets debugging switched on. That is the reverse of what the line says, and only the comment at the loop hints at it.

Two inputs show the present behaviour. With the ini line debug=false, StartsWith("debug") is true and debug becomes true. With an ini file that contains cloud and the argument -cloud=off, the ini loop sets cloud to true, and the argument loop then compares -cloud=off with "-cloud" and with "cloud", matches neither and does nothing. The flag ends as true, and the argument is dropped silently.

What I want is for each source to be able to say on or off, and for a source that says nothing to leave the flag alone. The loops already run in rising priority, so plain assignment in each loop is enough to make the last one win. No separate record of which source set what is needed, and no merging step at the end either. The order of the loops stays as it is.

The simplest alternative is a set of negative switches such as -nodebug. I decide against it because it adds three more names, and because it leaves debug=false in the ini file meaning on. Another is bool.TryParse, which already ignores case and surrounding white space, but it accepts only the words true and false. People write 1, 0, on, off, yes and no in ini files just as readily, and debug=0 still switching debugging on would be the same trap again.

The meaning of a value therefore lives in one small method, TryParseSwitchValue. It trims the text, lowers it with the invariant culture and recognises four words for on and four for off. The invariant culture matters because this program runs under whatever regional settings the user has, and the accepted words should not depend on them. For anything else it returns false, and each caller decides what an unknown word means.

That decision has to differ between the sources, because today's behaviour differs. In the ini file a line such as debug=xyz or debug mode switches the flag on now, since only the beginning is tested. On the command line -debug=xyz matches nothing and is ignored. I keep both results, so an existing installation with an unusual line does not change under anyone's feet. Only lines that carry one of the recognised off words change their effect in the ini file.

This leads to two thin methods over the shared one. ApplySwitch serves the version resource and the command line, which share a syntax with an optional dash. It takes the flag by reference, because no match has to mean no change. ParseIniSwitch serves the ini file, where the surrounding else-if chain has already established the name, so it only has to return the result, with true as the fallback. The chain itself keeps its conditions and order.

With the new lines, the ini line debug=false reaches ParseIniSwitch, which cuts off the name, sees =false, and returns false, so debug is false. In the second example the ini line cloud still gives true, because nothing follows the name. The argument -cloud=off then loses its dash, matches the prefix cloud=, and off is read as false, so cloud ends as false. Turned round, an ini line cloud=off followed by the argument -cloud ends as true.

Spaces need a thought. In the ini file a whole line is available, so debug = false can be understood, and ParseIniSwitch trims around the equals sign for that. The version-resource text is split on spaces, and a command line is normally split in the same way, so debug = off arrives there as three tokens, the first of which is the bare name and switches the flag on. I leave that alone, since joining tokens again would change how the other options are read, and the form without spaces works.

The dash handling must not become looser than it is. Today debug and -debug are accepted and --debug is not. ApplySwitch strips at most one leading dash and then requires an exact name or the name followed directly by an equals sign, so --debug still matches nothing, and neither does a token like debugger. Option names stay case-sensitive as they are now; only the value ignores case. I use ordinal comparison in the new prefix tests, as these are fixed ASCII tokens.

Repetition within one source also gets a defined meaning. Where -debug twice is harmless today, -debug followed by -debug=off now ends as off, and the reverse order ends as on. That is the same rule the port, address and language options follow when they are repeated, so it needs no special treatment. One more visible effect is that -debug=true, ignored until now on the command line, becomes a valid way to switch the option on.

The rest of the program reads the flags as plain static fields; the info window, for one, tests Program.debug. Their names and types stay, so such code compiles and works as before. The code that builds the tray menu and picks the connection path probably runs after all three loops and so sees the final values, which is worth checking once. Two comments become wrong and need new wording: the one in the ini loop about lines beginning with debug or cloud, and the one in the argument loop about options that cannot be cleared.

Tests should pin the compatibility cases first: a bare name, a dashed name, and an ini line with an unknown ending all switch the flag on, while an unknown value on the command line leaves it as it was. Then come the new cases: each of the eight words, mixed case such as OFF, spaces around the equals sign in the ini file, and an argument clearing a flag that the ini file has set. Finally, an option that no source mentions keeps its starting value. As the new methods are private, such tests either go through startup or need reflection.

@@ -159,10 +159,7 @@
 					// -port=9100 cloud" sets host, port and the cloud flag.
 					foreach (var s in versionInfo.LegalTrademarks.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 					{
-						if (s == "allow_closing" || s == "-allow_closing")
-						{
-							allowClosing = true;
-						}
+						ApplySwitch(s, "allow_closing", ref allowClosing);
 						if (s.StartsWith("-ip="))
 						{
 							argsServerIP = s.Substring("-ip=".Length);
@@ -176,8 +173,8 @@
 						{
 							argsServerPort = port;
 						}
-						if (s == "-debug" || s == "debug") { debug = true; }
-						if (s == "-cloud" || s == "cloud") { cloud = true; }
+						ApplySwitch(s, "debug", ref debug);
+						ApplySwitch(s, "cloud", ref cloud);
 					}
 				}
 
@@ -188,13 +185,13 @@
 				{
 					// Relative path, so it is resolved against the current working directory. Keys
 					// have no dash, and the else-if chain lets each line set one option at most;
-					// any line beginning with "debug" or "cloud" switches that flag on whatever
-					// follows.
+					// any line beginning with "allow_closing", "debug" or "cloud" switches that
+					// flag on, unless it goes on with an off value, e.g. "debug=false".
 					foreach(var s in File.ReadAllLines("bririTo Popup.ini"))
 					{
 						if (s.StartsWith("allow_closing"))
 						{
-							allowClosing = true;
+							allowClosing = ParseIniSwitch(s, "allow_closing");
 						}
 						else if (s.StartsWith("ip="))
 						{
@@ -210,11 +207,11 @@
 						}
 						else if (s.StartsWith("debug"))
 						{
-							debug = true;
+							debug = ParseIniSwitch(s, "debug");
 						}
 						else if (s.StartsWith("cloud"))
 						{
-							cloud = true;
+							cloud = ParseIniSwitch(s, "cloud");
 						}
 					}
 				}
@@ -222,13 +219,9 @@
 				// Arguments take precedence over ini file
 				foreach (var s in args)
 				{
-					// Boolean options can only be switched on: a later source cannot clear
-					// allowClosing, debug or cloud set earlier. Only ip, lang and port are
-					// overridden.
-					if (s == "allow_closing" || s == "-allow_closing")
-					{
-						allowClosing = true;
-					}
+					// Every option given here overrides the earlier sources. That includes the
+					// boolean ones, e.g. "-debug=off" clears a debug flag set in the ini file.
+					ApplySwitch(s, "allow_closing", ref allowClosing);
 					if (s.StartsWith("-ip="))
 					{
 						argsServerIP = s.Substring("-ip=".Length);
@@ -241,8 +234,8 @@
 					{
 						argsServerPort = port;
 					}
-					if (s == "-debug" || s == "debug") { debug = true; }
-					if (s == "-cloud" || s == "cloud") { cloud = true; }
+					ApplySwitch(s, "debug", ref debug);
+					ApplySwitch(s, "cloud", ref cloud);
 				}
 
 				//Wenn Sprache Deutsch dann alle Menueeinträge etc. auf Deutsch wechseln
@@ -704,6 +697,67 @@
 		#endregion
 
 		#region Helper functions
+		/// <summary>
+		/// Applies one version-resource or command-line token to a boolean option. "name" and
+		/// "-name" switch it on, "name=value" and "-name=value" set it either way. Any other
+		/// token, or an unknown value, leaves the flag as it was.
+		/// </summary>
+		private static void ApplySwitch(string token, string name, ref bool flag)
+		{
+			string option = token.StartsWith("-", StringComparison.Ordinal) ? token.Substring(1) : token;
+			string prefix = name + "=";
+			if (option == name)
+			{
+				flag = true;
+			}
+			else if (option.StartsWith(prefix, StringComparison.Ordinal)
+				&& TryParseSwitchValue(option.Substring(prefix.Length), out bool enabled))
+			{
+				flag = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Value of an ini line that begins with the name of a boolean option. Everything except a
+		/// recognised off value counts as on, so "debug" and "debug=xyz" both switch it on.
+		/// </summary>
+		private static bool ParseIniSwitch(string line, string name)
+		{
+			string rest = line.Substring(name.Length).Trim();
+			if (rest.StartsWith("=", StringComparison.Ordinal)
+				&& TryParseSwitchValue(rest.Substring(1), out bool enabled))
+			{
+				return enabled;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Understands true/false, 1/0, on/off and yes/no in any case; returns false for any other
+		/// text.
+		/// </summary>
+		private static bool TryParseSwitchValue(string value, out bool enabled)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "1":
+				case "on":
+				case "yes":
+					enabled = true;
+					return true;
+				case "false":
+				case "0":
+				case "off":
+				case "no":
+					enabled = false;
+					return true;
+				default:
+					enabled = false;
+					return false;
+			}
+		}
+
 		public static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
 			//Immer das Serverzertifikat akzeptieren.
